In the system parameter list, the history action is offered only on rows whose parameter is editable. A user who is allowed to view history gets no history action on a read-only parameter, although permission to look at past values has nothing to do with being able to change them. Anyone with the history permission should be offered history on every parameter in the list. Editing must stay limited to editable parameters and to users who manage configuration, and users without the history permission should see the same actions as today.

The list decides row actions in two steps that have to agree. GenerateDataSource writes a status into each row, On when IsEditable is true and Off otherwise, and GenerateActions returns a dictionary of actions keyed by that same kind of status. The table's StatusColumn names the field that links the two. So the action set a row gets is whatever sits under its status key, plus whatever the toolbar bucket provides.

Today GenerateActions fills only two keys: ItemStatus.On and the toolbar. Edit goes into On when the user may manage configuration, and ViewHistory goes into On when the user may view history. Nothing is ever registered under ItemStatus.Off. The summary above GenerateDataSource says as much: a non-editable parameter gets Off and does not match the On action bucket. For Edit that is exactly right. For ViewHistory it is a side effect of sharing the bucket.

Take a parameter with IsEditable false and a user with both permissions. Under the present lines its row carries Off, while the dictionary holds On with Edit and ViewHistory, and the toolbar with View. There is no entry for Off, so the row has no actions of its own and the history permission buys the user nothing on it. With the new lines the same call returns a third entry, Off, holding ViewHistory alone at position 2. The On and toolbar entries have the same contents as before.

Now take the same row and a user who has neither permission. At present the result is an empty On bucket and a toolbar with View. I want that result to stay exactly as it is, so the Off key is added only when there is something to put in it. An always-present empty Off bucket would probably be harmless, but it would change what the table receives for users who gain nothing from it, and I would rather not depend on how the client treats an empty set.

The obvious shortcut is to give every row the status On, so that all rows find the ViewHistory entry. That would also hand Edit to read-only parameters, and it would change the value the status field carries for them, which the state column and the client handlers probably read. Status has to keep meaning editable or not.

Another shortcut is to move ViewHistory into the toolbar bucket next to View. That bucket is not tied to a row status, so history would be reachable from every row. But it would move the action for editable rows as well, and probably change where it appears for people who already use it. Adding the missing bucket leaves the editable rows alone, so I prefer it.

Adding a second copy of the ViewHistory initializer under Off would work, but the method already spells out three nearly identical ItemActionModel blocks that differ only in description, icon and position. A fourth one invites drift between the history action on one kind of row and on the other. So I rebuild the method around the question it really answers: given whether a row is editable and what the user may do, which actions apply. GenerateRowActions answers that for one kind of row, and GenerateActions calls it once for each kind.

The common settings, AppliesToOnlyOne true, KeepAlways false and type Modal, move into CreateModalAction, which takes the description, the icon and the position. View keeps fa-search and position 0, Edit keeps fa-edit and 1, ViewHistory keeps fa-history and 2. Each call creates a fresh object, so the two history entries are separate instances. That matters if whatever consumes the dictionary adjusts an action while it renders, because a change for one bucket then cannot leak into the other.

The mapping from editable to On or Off is now needed in two places, the row data and the bucket keys. If they were written separately they could disagree, and the symptom would be rows silently losing their actions. GetRowStatus holds the rule once: GenerateDataSource uses it for the Status value and GenerateActions uses it for the keys. The values themselves are unchanged.

GenerateDataSource also takes userCanViewHistory and passes it nowhere. In this context the parameter is misleading, because it suggests that the row data varies with the history permission, while the row only states whether it is editable and the permission acts purely on the buckets. I drop it from the private method and from its single call. The constructor keeps its three parameters, so whatever builds the panel is unaffected.

The default action deserves a careful look, since double-clicking runs it. It is a single value for the whole table: Edit for a user who manages configuration, View otherwise. On a read-only row such a user already has Edit as the default with no Edit in that row's own set, and that remains so. I do not put Edit under Off to cover it, nor do I change the default. How the client treats a default action that a row lacks still has to be checked separately. I do make the comment say plainly that the default is one per table, because it currently reads as if permissions settled everything.

The one outside assumption is that the client looks up row actions by the value in StatusColumn and accepts Off as a key in the same way as On. The keys are plain strings in the dictionary, and Off is already written into the rows, so this is very likely. It should still be confirmed in the browser by selecting a read-only row and opening its history. The page behind the history action should also be checked with a read-only parameter, because until now the list has not led there for such rows.

Tests should pin the four permission combinations against the actions on the single table property. With both flags true, On holds Edit and ViewHistory, and Off holds ViewHistory only. With history alone, both hold just ViewHistory. With manage alone, On holds Edit and there is no Off key. With neither, On is present and empty and there is again no Off key. In all four the toolbar holds exactly View.

A further test should tie the two halves together: build the panel with one editable and one read-only parameter, read the status from each row and look it up among the buckets. That catches the failure that matters, a row whose status leads to no actions although the user has the history permission. It should also assert that Edit never appears under the read-only row's status, whatever the flags, since that is the restriction this work must not loosen.

@@ -3,7 +3,8 @@
  * The constructor passes a localized title to the base class and calls GenerateProperty once,
  * which joins row actions, column definitions and row data into that table. Row data and columns
  * share the same constant keys, so every row dictionary lines up with the column fields. Which
- * actions exist and which one is the default depend on the two permission flags. Client-side
+ * actions exist depends on the two permission flags and on whether the row is editable; the
+ * default action depends on the manage flag alone. Client-side
  * behaviour is named by strings prefixed with ModuleName.
  */
 using System;
@@ -53,7 +54,7 @@
         {
             var actions = GenerateActions(userCanViewHistory, userCanManageConfiguration);
             var columns = GenerateColumns();
-            var dataSource = GenerateDataSource(systemParameters, userCanViewHistory);
+            var dataSource = GenerateDataSource(systemParameters);
 
             var tableProperty = SAMPropertiesHelper.CreateTableProperty("systemParameters", string.Empty, Constants.BusinessEntityClassName.SystemParameter, index, ItemScope.Readonly, actions, columns, dataSource);
             // Double-clicking a row raises the named event, and that event runs DefaultAction, set
@@ -69,13 +70,15 @@
             tableProperty.SortName = Constants.SystemParameters.Name;
             tableProperty.SortOrder = "asc";
             tableProperty.ShowSearch = true;
-            // The status field holds On or Off per row, as written in GenerateDataSource; these
-            // are the same status values used as keys in GenerateActions.
+            // The status field holds On or Off per row, as given by GetRowStatus; GenerateActions
+            // keys its row buckets through the same method, so each row finds the actions meant
+            // for it.
             tableProperty.StatusColumn = Constants.SystemParameters.Status;
             tableProperty.ShowColumns = true;
             // Edit is the default only when the Edit action is also registered in GenerateActions,
             // so the double-click action always matches an action that exists for these
-            // permissions.
+            // permissions. There is one default per table: read-only rows have no Edit action of
+            // their own, whatever the permissions.
             tableProperty.DefaultAction = userCanManageConfiguration ? UIConstants.ListItemActions.Edit : UIConstants.ListItemActions.View;
             Properties.Add(tableProperty);
         }
@@ -102,58 +105,74 @@
 
         /// <summary>
         /// Returns action groups keyed first by bucket: a toolbar bucket that always holds View,
-        /// and an ItemStatus.On bucket filled according to permissions. For example, with manage
-        /// false and history true, the On bucket holds only ViewHistory and DefaultAction stays
-        /// View.
+        /// an ItemStatus.On bucket for editable rows and, when it would hold anything, an
+        /// ItemStatus.Off bucket for read-only rows. For example, with manage false and history
+        /// true, both row buckets hold only ViewHistory and DefaultAction stays View.
         /// </summary>
         private Dictionary<string, Dictionary<string, ItemActionModel>> GenerateActions(bool userCanViewHistory, bool userCanManageConfiguration)
         {
-            var actions = new Dictionary<string, Dictionary<string, ItemActionModel>>();
-            // The On bucket is created empty up front, because the conditional Add calls below
-            // index into it and would throw KeyNotFoundException if the entry did not exist.
-            actions.Add(UIConstants.ItemStatus.On, []);
-            actions.Add(Constants.Actions.TOOLBAR, new Dictionary<string, ItemActionModel>
-            {
-                [UIConstants.ListItemActions.View] = new ItemActionModel
-                {
-                    AppliesToOnlyOne = true,
-                    Description = Resources.View,
-                    IconClass = "fa-search",
-                    KeepAlways = false,
-                    type = ItemActionType.Modal,
-                    Position = 0
+            var actions = new Dictionary<string, Dictionary<string, ItemActionModel>>
+            {
+                // The bucket for editable rows is always present, even when the permissions leave
+                // it empty.
+                [GetRowStatus(true)] = GenerateRowActions(true, userCanViewHistory, userCanManageConfiguration),
+                [Constants.Actions.TOOLBAR] = new Dictionary<string, ItemActionModel>
+                {
+                    [UIConstants.ListItemActions.View] = CreateModalAction(Resources.View, "fa-search", 0)
                 }
-            });
-
-            if (userCanManageConfiguration)
-            {
-                // Position values 0, 1 and 2 give View, Edit and ViewHistory a fixed relative
-                // order whichever subset is present.
-                actions[UIConstants.ItemStatus.On].Add(UIConstants.ListItemActions.Edit, new ItemActionModel
-                {
-                    AppliesToOnlyOne = true,
-                    Description = Resources.Edit,
-                    IconClass = "fa-edit",
-                    KeepAlways = false,
-                    type = ItemActionType.Modal,
-                    Position = 1
-                });
+            };
+
+            // The bucket for read-only rows is registered only when the permissions give those
+            // rows an action.
+            var readOnlyActions = GenerateRowActions(false, userCanViewHistory, userCanManageConfiguration);
+            if (readOnlyActions.Count > 0)
+            {
+                actions.Add(GetRowStatus(false), readOnlyActions);
             }
 
+            return actions;
+        }
+
+        /// <summary>
+        /// Returns the actions for one kind of row. Edit needs both an editable row and the manage
+        /// permission, while ViewHistory needs only the history permission, because past values of
+        /// a read-only parameter can be looked at as well.
+        /// </summary>
+        private Dictionary<string, ItemActionModel> GenerateRowActions(bool isEditable, bool userCanViewHistory, bool userCanManageConfiguration)
+        {
+            var rowActions = new Dictionary<string, ItemActionModel>();
+
+            // Position values 0, 1 and 2 give View, Edit and ViewHistory a fixed relative order
+            // whichever subset is present.
+            if (isEditable && userCanManageConfiguration)
+            {
+                rowActions.Add(UIConstants.ListItemActions.Edit, CreateModalAction(Resources.Edit, "fa-edit", 1));
+            }
+
             if (userCanViewHistory)
             {
-                actions[UIConstants.ItemStatus.On].Add(UIConstants.ListItemActions.ViewHistory, new ItemActionModel
-                {
-                    AppliesToOnlyOne = true,
-                    Description = Fennorix.SAM.Mvc.Site.Properties.Resources.ViewHistory,
-                    IconClass = "fa-history",
-                    KeepAlways = false,
-                    type = ItemActionType.Modal,
-                    Position = 2
-                });
+                rowActions.Add(UIConstants.ListItemActions.ViewHistory,
+                               CreateModalAction(Fennorix.SAM.Mvc.Site.Properties.Resources.ViewHistory, "fa-history", 2));
             }
 
-            return actions;
+            return rowActions;
+        }
+
+        /// <summary>
+        /// Creates an action that opens a modal for exactly one selected row. Every call returns a
+        /// new instance, so no two buckets share an action object.
+        /// </summary>
+        private ItemActionModel CreateModalAction(string description, string iconClass, int position)
+        {
+            return new ItemActionModel
+            {
+                AppliesToOnlyOne = true,
+                Description = description,
+                IconClass = iconClass,
+                KeepAlways = false,
+                type = ItemActionType.Modal,
+                Position = position
+            };
         }
 
         /// <summary>
@@ -242,10 +261,10 @@
         /// <summary>
         /// Projects each parameter into one dictionary, keyed by the same constants the columns use
         /// as fields. DataType is stored as its enum name, and DisplayName receives the raw Name.
-        /// Status is On when IsEditable is true and Off otherwise, so a non-editable parameter gets
-        /// Off and does not match the On action bucket.
-        /// </summary>
-        private List<Dictionary<string, object>> GenerateDataSource(List<SystemParameterModel> systemParameters, bool userCanViewHistory)
+        /// Status comes from GetRowStatus, so a non-editable parameter gets Off and is matched with
+        /// the read-only action bucket instead of the On one.
+        /// </summary>
+        private List<Dictionary<string, object>> GenerateDataSource(List<SystemParameterModel> systemParameters)
         {
             return systemParameters.Select(sp => new Dictionary<string, object>
             {
@@ -258,9 +277,18 @@
                 [Constants.SystemParameters.DisplayName] = sp.Name,
                 [Constants.SystemParameters.ParameterValue] = sp.ParameterValue,
                 [Constants.SystemParameters.Section] = sp.Section,
-                [Constants.SystemParameters.Status] = sp.IsEditable ? UIConstants.ItemStatus.On : UIConstants.ItemStatus.Off,
+                [Constants.SystemParameters.Status] = GetRowStatus(sp.IsEditable),
                 [Constants.SystemParameters.UseDefaultValue] = sp.UseDefaultValue
             }).ToList();
+        }
+
+        /// <summary>
+        /// Gives the status that marks a row as editable (On) or read-only (Off). The row data and
+        /// the action buckets both use it, so the two cannot disagree.
+        /// </summary>
+        private string GetRowStatus(bool isEditable)
+        {
+            return isEditable ? UIConstants.ItemStatus.On : UIConstants.ItemStatus.Off;
         }
 
         #endregion
